When the trend panel gets a new result while the previous one is still sliding in, the two animations run over each other. Slots end up off their places, and a recycled dot or card can be dragged away from the right end. A history that arrives mid-slide is then disturbed when that slide finishes.

Results that come in quickly should play one after another, in order, each from a strip at rest. A history that arrives mid-slide should appear once that slide ends and replace any results still waiting. While the panel is inactive, anything waiting may hold until it is active again.

Add currently starts both strip animations at once, whatever the strips are doing. Nothing records that a slide is in progress, so a second call is treated exactly like a first one. That is fine when results are far apart, but the class has no answer for two results that arrive closer together than one AnimationTime. The table controller calls Add for a result and SetData with the table's outCome list, and nothing in either method protects them from landing close together.

The trouble comes from where a slide gets its targets. Each slot is sent to item.transform.localPosition.x minus DotSpace, or minus FaceSpace for cards, and that position is read at the moment the slide starts. If the slot is at rest the target is its neighbour's place. If it is halfway through an earlier slide, the target is a point between two places, and nothing later brings it back.

Take a dot resting at local x 0 and suppose the slide is linear. The first result sends it to minus one DotSpace. If the second result arrives halfway, the dot stands at minus half a DotSpace, so its new target is minus one and a half. Two results should have moved it by two full spaces, so it finishes half a space too far right. With the second result held back, it reaches minus one, rests, and then starts again towards minus two.

The recycled slot fares worse. When the first delayed call fires, it takes Dots[0], puts it at the end of the list and sets its position to lastDotPosition. The second slide has already given that same object its own moveLocalX, which is still running and aims past the left end. It will probably pull the dot straight back out of the place it was just given. The card strip has the same structure, so it suffers in the same way.

SetData has a related gap. It redraws Dots and Faces immediately, but a delayed call from a running slide still fires afterwards, rotates the list and writes its own value into the last slot. Suppose a full history ends in red then black, and black is the result that is sliding. The redraw shows it correctly, then the callback pushes the oldest dot out and puts a second black at the end. Under the new order the slide finishes first and the history is drawn over it, so black appears once.

I want a waiting line rather than a way to interrupt. Cancelling the tweens would mean putting every slot back at a known place by hand, and cancelling on this.gameObject could also stop tweens that something else has started there. Ignoring a result that arrives mid-slide would be simpler still, but the strip would then lose a round. Letting the slide finish reuses the existing motion unchanged and needs only a little state.

That state is a queue of results, an optional held history and a count of strips still sliding. I prefer a count to a flag because dots and cards each end in their own delayed call, and I do not want to rely on which one fires first. Each method raises the count just before scheduling its delayed call and lowers it as the last step of the callback, once the rotation and the position are done. Zero therefore means that both lists are in their new order.

Starting the next result directly inside the last callback is tempting, but it is risky. The delayed call and the slot tweens share one duration, yet another slot's final step may still be due in the same pass, so its position could be slightly short. LateUpdate avoids that: LeanTween probably advances everything in Update, and all tweens of one slide are created together, so the slots should have settled by then. The cost is a frame at most between two slides, which nobody will notice.

The order between histories and results needs care. A history stands for the whole strip, so SetData clears the results waiting before it; I am assuming the server's list already contains them, which still has to be checked. Results that arrive after a held history must queue behind it, so Add also checks for a held history and for earlier waiting results, not only for motion. LateUpdate then draws the history first and plays the next result from it.

Two smaller cases follow from holding data. The held history is copied, because the caller may go on changing its list during the slide. When SetData runs with nothing sliding it draws at once, as it does today, but it also discards any older held history. Otherwise, a history kept back while the component was inactive could later overwrite the newer one.

Inactivity is the one visible trade-off. LateUpdate does not run on an inactive object, so a burst that arrives while the panel is hidden plays its first result and keeps the rest until the panel is active again. The waiting results then play in order, or a fresh history replaces them. I find that acceptable, since an animation nobody can see has little value, and a lone result on a resting strip still starts immediately, with the same calls as before.

A play-mode test should record the resting local positions, call Add three times in one frame, and wait for three slides. Every slot should then stand on one of the recorded positions within a small tolerance, and the last three entries of Dots and Faces should hold the three results in order. A second test should start a slide, queue another result, call SetData with a full history and then Add once more. The strip should end as that history shifted by the final result, with no trace of the dropped one.

@@ -3,7 +3,9 @@
  * strips from a history list. Add plays one new result: a fly icon slides in and every slot slides
  * left. After the tween, the first slot moves to the end, sits where the last one stood and takes
  * the new value. Add rotates Dots and Faces in place, so index 0 is always the slot that leaves
- * next.
+ * next. Only one slide runs at a time: a result that comes in during a slide waits and plays after
+ * it, in arrival order. A history that comes in during a slide is drawn once the slide has ended,
+ * and drops the results that were waiting before it.
  */
 using System;
 using UnityEngine;
@@ -36,15 +38,61 @@
 	private const int FACE_COUNT = 7;
 	private const string INVISIABLE = "invisiable";
 
+	private struct PendingResult {
+		public bool IsBlackWin;
+		public string Face;
+	}
+
+	/// <summary>
+	/// Results that wait for their turn to slide in, oldest first.
+	/// </summary>
+	private readonly Queue<PendingResult> pendingResults = new Queue<PendingResult> ();
+
+	/// <summary>
+	/// A history that came in during a slide, or null. It is drawn before any pending result plays.
+	/// </summary>
+	private List<S_RBWarOutComeItem> pendingHistory;
+
+	/// <summary>
+	/// How many of the two strips are still sliding; 0 means every slot is at rest.
+	/// </summary>
+	private int slidingStrips;
+
 	public void Test() {
 	}
 
 	public void Add(bool isBlackWin,string face) {
-			this.DisplayDotAnimation (isBlackWin);
-			this.DisplayFaceAnimation (face);
+		// A slide reads its targets from where the slots stand, so it may only start from rest.
+		if (this.slidingStrips > 0 || this.pendingHistory != null || this.pendingResults.Count > 0) {
+			var result = new PendingResult ();
+			result.IsBlackWin = isBlackWin;
+			result.Face = face;
+			this.pendingResults.Enqueue (result);
+			return;
+		}
+
+		this.PlayResult (isBlackWin, face);
 	}
 
 	public void SetData(List<S_RBWarOutComeItem> data) {
+		// The history stands for the whole strip, so results that have not played yet are dropped.
+		this.pendingResults.Clear ();
+
+		if (this.slidingStrips > 0) {
+			this.pendingHistory = new List<S_RBWarOutComeItem> (data);
+			return;
+		}
+
+		this.pendingHistory = null;
+		this.DrawHistory (data);
+	}
+
+	private void PlayResult(bool isBlackWin,string face) {
+		this.DisplayDotAnimation (isBlackWin);
+		this.DisplayFaceAnimation (face);
+	}
+
+	private void DrawHistory(List<S_RBWarOutComeItem> data) {
 		this.UpdateDots (data);
 		this.UpdateFaces (data);
 	}
@@ -97,6 +145,25 @@
 		
 		for (int i = 0; i < cardFaces.Count; i++) {
 			this.Faces [i].Face = cardFaces [i];
+		}
+	}
+
+	// The next step starts here and not in the slide's own callbacks, so that every slot tween of
+	// the finished slide has reached its end first.
+	private void LateUpdate() {
+		if (this.slidingStrips > 0) {
+			return;
+		}
+
+		if (this.pendingHistory != null) {
+			var history = this.pendingHistory;
+			this.pendingHistory = null;
+			this.DrawHistory (history);
+		}
+
+		if (this.pendingResults.Count > 0) {
+			var result = this.pendingResults.Dequeue ();
+			this.PlayResult (result.IsBlackWin, result.Face);
 		}
 	}
 
@@ -118,12 +185,14 @@
 			LeanTween.moveLocalX (item.gameObject, item.transform.localPosition.x - DotSpace, AnimationTime);
 		}
 
+		this.slidingStrips++;
 		LeanTween.delayedCall (this.gameObject, AnimationTime, () => {
 			var lastOne = this.Dots [0];
 			this.Dots.RemoveAt (0);
 			this.Dots.Add (lastOne);
 			lastOne.DotType = isBlackWin ? RBTrendDot.DotTypeEnum.Black : RBTrendDot.DotTypeEnum.Red;
 			lastOne.transform.position = lastDotPosition;
+			this.slidingStrips--;
 		});
 	}
 
@@ -140,12 +209,14 @@
 			LeanTween.moveLocalX (item.gameObject, item.transform.localPosition.x - FaceSpace, AnimationTime);
 		}
 
+		this.slidingStrips++;
 		LeanTween.delayedCall (this.gameObject, AnimationTime, () => {
 			var lastOne = this.Faces [0];
 			this.Faces.RemoveAt (0);
 			this.Faces.Add (lastOne);
 			lastOne.Face = cardFace;
 			lastOne.transform.position = lastFacePosition;
+			this.slidingStrips--;
 		});
 	}
 }
